Opening two knowledge entries in one session mixes them up. After a submit, the comment list can show the other entry's comments, and reply mode started on one entry makes the next comment on another entry land as a reply there. Reply mode is also invisible and can only be left by submitting.

Each open page should keep its own comment list and reply state. The author should see which comment is being answered and be able to cancel by choosing it again. List commands other than "select" should not affect reply mode, and choosing a comment that no longer exists should say so.

The page keeps three values in Session that really describe one open page: the comment filter under "condition", the flag "isCommentReply" and the chosen comment under "CommentID". Session is shared by everything the same user has open, so the last page to write a key decides what every other page reads. The author's user ID, by contrast, is already in ViewState, which travels with the page it belongs to. The three values need the same treatment.

The filter shows the fault most plainly. Suppose the user opens entry 7 of type 2 and then entry 9 of type 2 in a second tab. The second load leaves "KnowledgeID=9 and Type=2" in Session. A comment submitted in the first tab goes through AddComment and then GetCommentList, which reads that string and fills entry 7's page with entry 9's comments. Built from the page's own id and type, the filter in the first tab is "KnowledgeID=7 and Type=2" whatever else is open.

A missing key hurts as well. If Session loses "condition" between the load and the submit, GetCommentList calls ToString on null and throws. That happens inside the try after AddComment has already run, so control reaches the catch although the comment has gone through. A filter that needs nothing from Session removes that cause.

Reply mode is worse, because it touches stored data. Say the author chooses comment 31 on entry 7, changes their mind, opens entry 9 and types an ordinary comment. The flag is still true and "CommentID" still holds "31", so the submit calls UpdateComment with ID 31 and the text becomes a reply on entry 7. With the target held by the page, entry 9 starts with no target, and the same submit takes the AddComment path.

I could keep Session and put the entry id into the key names. That stops entries from colliding, but two tabs on the same entry would still share reply mode, and an abandoned flag would wait there for the next visit. Clearing the flag on first load is no better, since opening a second page would then cancel a reply in progress on the first. ViewState has the right lifetime, and the page already relies on it.

The filter does not need storing at all. The id field is set on every request, and the type is in ViewState, so GetCommentList can format the string when it needs it. The text comes out the same as today for a single open page, and the two Page_Load branches no longer each have to prepare it.

For the reply state I want one value instead of a flag plus an ID. Today the two can disagree: any command from the list raises the flag, but only "select" stores an ID. Another command would therefore reuse a stale ID, or make ToString fail on a missing one. A single nullable ID, where null means a new comment, cannot get into that state, and commands other than "select" simply leave it alone.

The author also needs to see the mode and leave it. The list itself is the natural place, because the reply link already sits on each row. I give the row being answered a light background and change its link to "取消回复". Choosing comment 31 once sets the target to 31, choosing it again clears it, and choosing 35 while 31 is active moves it to 35. Binding the list again after each choice gives fresh rows, so the markup's own link text and colours return without my having to remember them.

The visibility rule needs one adjustment. The link is hidden once a comment has a reply, which is right in general, but the same author may have answered that comment from another tab. The fresh binding would then hide the only link that leaves reply mode. So the link stays visible on the row being answered even when its reply box has text; every other row keeps the current rule.

A comment can also disappear between the page being drawn and the link being used. After the fresh binding there is no row to mark, and a target kept at that point would be just the hidden mode I am trying to remove. I check whether the chosen ID is still in the list and, if it is not, clear the target and tell the author. The next submit is then an ordinary comment, which matches what the page shows.

Order matters when a reply is saved. The present code binds the list first and resets the flag afterwards; with a visible mark, that would draw the answered row as still active. The target has to be cleared before GetCommentList. But if the binding then throws, the author sees "添加回复失败，请稍后再试。" with the text still in the box, and a second try must not become a new comment. The catch therefore puts the target back, which keeps today's behaviour that a failed reply stays a reply.

The row keys come from the list's DataKeys, which the select handler already uses. A DataList records each key before it raises ItemDataBound for that row, so comparing by key there is safe, and comparing by key instead of row index survives comments being added or removed. I only read the key when there is a target, so a first load does no extra work. The colour is written with its full namespace, because importing System.Drawing beside the web controls would make names such as Image ambiguous.

The handler names and signatures stay as they are, since the page markup probably binds to them. The program has other page code with handlers of the same names, and it is still worth checking that nothing elsewhere reads the three Session keys this page stops writing; their contents make sense only here, so that is probably not the case. Choosing a comment now costs one more read of the list, which is acceptable for an occasional action by the author. If the markup defines a selected-row style, the DataList applies it by itself after "select", so a cancelled row may keep that style; that is worth a look in the markup.

Tests should pin down the two-page cases first: open entries 7 and 9, submit on 7 and expect 7's comments; choose a comment on 7, submit on 9 and expect AddComment there, with the target on 7 untouched. Next come choosing the same comment twice, moving from one comment to another, and a command other than "select" leaving the target alone. A failing UpdateComment followed by a second submit should still produce a reply on the same comment. Finally, choosing a comment that has been removed should give the message and leave the page ready for a new comment.

@@ -1,10 +1,12 @@
 /*
  * Shows one knowledge entry with its comments and attachments, and handles new comments, author
  * replies and transfer requests. Page_Load reads id and type on every request; on first load type
- * 1 fills the labels from a Knowledge_E and any other type from a Knowledge_P. It keeps a comment
- * filter in Session and the author's user ID in ViewState for later handlers. A "select" command
- * on a comment stores its ID and turns on reply mode, so the next submit saves a reply on that
- * comment instead of adding a new one.
+ * 1 fills the labels from a Knowledge_E and any other type from a Knowledge_P. The author's user
+ * ID and the comment being answered are kept in ViewState, so they belong to this one open page;
+ * the comment filter is built from the id and type of the request. A "select" command on a
+ * comment turns on reply mode for it, so the next submit saves a reply on that comment instead of
+ * adding a new one. The comment being answered is marked in the list, and choosing it again turns
+ * reply mode off.
  */
 using System;
 using System.Web;
@@ -21,6 +23,28 @@
 public partial class Knowledge_KnowledgeInfo : LMS.PageBase
 {
     int id;
+    // Text of the reply link on the comment being answered; clicking it leaves reply mode.
+    const string CancelReplyText = "取消回复";
+    // Background of the comment being answered.
+    static readonly System.Drawing.Color ReplyTargetColor = System.Drawing.Color.LightYellow;
+
+    /// <summary>
+    /// ID of the comment that the next submit answers, or null when it adds a new comment.
+    /// </summary>
+    private int? ReplyTargetID
+    {
+        // ViewState and not Session: several entries can be open in one session, and each page
+        // needs its own reply mode.
+        get
+        {
+            return (int?)ViewState["ReplyTargetID"];
+        }
+        set
+        {
+            ViewState["ReplyTargetID"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The id field is set on every request, including postbacks, because btnSubmit_Click reads
@@ -43,10 +67,6 @@
                 lblPublishTime.Text = entity.CreateTime.ToString();
                 lblClickRate.Text = entity.ClickRate.ToString();
                 lblContent.Text = entity.Content;
-                // For example, id 7 and type 2 give "KnowledgeID=7 and Type=2"; GetCommentList
-                // reads this back from Session.
-                string condition = string.Format("KnowledgeID={0} and Type={1}", id, type);
-                Session["condition"] = condition;
                 // dlCommentList_ItemDataBound compares this with the current user to decide who
                 // sees reply links.
                 this.ViewState["UserID"] = entity.UserID;
@@ -60,8 +80,6 @@
                 lblPublishTime.Text = entity.CreateTime.ToString();
                 lblClickRate.Text = entity.ClickRate.ToString();
                 lblContent.Text = entity.Content;
-                string condition = string.Format("KnowledgeID={0} and Type={1}", id, type);
-                Session["condition"] = condition;
                 this.ViewState["UserID"] = entity.UserID;
                 int status = Convert.ToInt32(entity.Status);
                 if ((status == 0 || status == 3) && entity.UserID == SysAccess.UserId)
@@ -84,7 +102,9 @@
     protected void GetCommentList()
     {
         //读取评论
-        string condition = Session["condition"].ToString();
+        // For example, id 7 and type 2 give "KnowledgeID=7 and Type=2". Page_Load sets both values
+        // on every request, so the list always belongs to the entry on this page.
+        string condition = string.Format("KnowledgeID={0} and Type={1}", id, ViewState["Type"]);
         dlCommentList.DataSource = CommentBFL.Instance.GetCommentDS(condition);
         dlCommentList.DataBind();
     }
@@ -122,24 +142,25 @@
             return;
         }
         txt=Common.ReplaceBadChar(txt);
-        // dlCommentList_ItemCommand sets this flag; Convert.ToBoolean returns false for null, so a
-        // new comment is added by default.
-        if (Convert.ToBoolean(Session["isCommentReply"]))
+        // dlCommentList_ItemCommand sets the target; without one a new comment is added.
+        int? replyTarget = ReplyTargetID;
+        if (replyTarget.HasValue)
         {
             Comment c = new Comment();
             c.Reply =txt;
-            // This relies on Session["CommentID"] having been stored by an earlier "select"
-            // command.
-            c.ID = int.Parse(Session["CommentID"].ToString());
+            c.ID = replyTarget.Value;
             try
             {
                 CommentBFL.Instance.UpdateComment(c);
+                // Cleared before the list is bound, so the answered comment is no longer marked.
+                ReplyTargetID = null;
                 GetCommentList();
-                Session["isCommentReply"] = false;
                 txtContent.Value = "";
             }
             catch
             {
+                // The text is still in the box, so a second try must answer the same comment.
+                ReplyTargetID = replyTarget;
                 js.MessageBox(this, "添加回复失败，请稍后再试。");
             }
         }
@@ -155,7 +176,6 @@
             {
                 CommentBFL.Instance.AddComment(c);
                 GetCommentList();
-                Session["isCommentReply"] = false;
                 txtContent.Value = "";
             }
             catch
@@ -166,7 +186,8 @@
         }
     }
     /// <summary>
-    /// Any command turns on reply mode, but only "select" stores the comment ID.
+    /// "select" turns on reply mode for the comment, or turns it off when that comment is already
+    /// being answered. Other commands leave reply mode as it is.
     /// </summary>
     protected void dlCommentList_ItemCommand(object source, DataListCommandEventArgs e)
     {
@@ -174,18 +195,38 @@
         {
             //得到评论ID
 
-            string Cid = dlCommentList.DataKeys[e.Item.ItemIndex].ToString();
-            Session["CommentID"] = Cid;
-        }
-        Session["isCommentReply"] = true;
+            int commentID = GetCommentID(e.Item.ItemIndex);
+            if (ReplyTargetID == commentID)
+            {
+                ReplyTargetID = null;
+            }
+            else
+            {
+                ReplyTargetID = commentID;
+            }
+            // Binding again moves the mark: dlCommentList_ItemDataBound sets it on the new target,
+            // and all other items get their normal look back.
+            GetCommentList();
+            // The comment may have been deleted since the page was drawn. Without its row there
+            // would be no mark and no link to leave reply mode.
+            if (ReplyTargetID.HasValue && !IsCommentListed(ReplyTargetID.Value))
+            {
+                ReplyTargetID = null;
+                js.MessageBox(this, "该评论已不存在，无法回复。");
+            }
+        }
     }
     protected void dlCommentList_ItemDataBound(object sender, DataListItemEventArgs e)
     {
         LinkButton lkb = (LinkButton)e.Item.FindControl("lkbtnReply");
         TextBox replytxt = (TextBox)e.Item.FindControl("txtReply");
+        bool isTarget = ReplyTargetID.HasValue
+            && ReplyTargetID.Value == GetCommentID(e.Item.ItemIndex);
         // The reply link is shown only to the entry's author, and only while the item's reply box
-        // is still empty.
-        if (ViewState["UserID"].ToString() == SysAccess.UserId&&string.IsNullOrEmpty(replytxt.Text))
+        // is still empty. The comment being answered always keeps its link, because that link is
+        // the way to leave reply mode.
+        if (ViewState["UserID"].ToString() == SysAccess.UserId
+            && (isTarget || string.IsNullOrEmpty(replytxt.Text)))
         {
             lkb.Visible = true;
         }
@@ -193,7 +234,36 @@
         {
             lkb.Visible = false;
         }
-    }
+        if (isTarget)
+        {
+            lkb.Text = CancelReplyText;
+            e.Item.BackColor = ReplyTargetColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ID of the comment shown at the given position of the list.
+    /// </summary>
+    private int GetCommentID(int itemIndex)
+    {
+        return int.Parse(dlCommentList.DataKeys[itemIndex].ToString());
+    }
+
+    /// <summary>
+    /// Tells whether the comment is among those the list shows now.
+    /// </summary>
+    private bool IsCommentListed(int commentID)
+    {
+        for (int i = 0; i < dlCommentList.Items.Count; i++)
+        {
+            if (GetCommentID(i) == commentID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void btnTransfer_Click(object sender, EventArgs e)
     {
         Knowledge_P entity = new Knowledge_P();
